The Check Item Approval Level task can only be configured to ask whether an item is at the last level of its approval process. Workflow designers often need the opposite end, for example to send a notice only when an item enters approval, and the configuration has nowhere to hold that choice. Let the configuration carry a first level check as well, surviving save and load. First and last are alternatives, so choosing one must drop the other; if stored data claims both, last wins. Configurations that never use the new check must load and save exactly as today.

The configuration holds one piece of information about the level: the boolean LastLevel, stored under the key "LastLevel". That gives a designer two states, last level wanted or not wanted, and neither of them says "first level". There is no property that could hold that wish and no key it could be stored under, so it cannot be expressed at all.

I add a second boolean, FirstLevel, with its own key. The tempting alternative is a single value with three choices replacing LastLevel, which would rule out contradictory states by construction. But LastLevel is public, it is already stored as a boolean, and the designer screen and the rule itself probably read it. Replacing it would mean translating old saved data and keeping a compatibility property anyway. A numeric level would be more general, but I only see booleans and item IDs going through the configuration's TryGetValue and Set in this class, so I would be guessing at support for other types. A boolean travels the same path LastLevel already uses.

Two booleans allow a state that makes no sense for a choice between alternatives, so the setters have to keep them apart. Setting either one to true first switches the other off if it is on, then stores its own value. That order matters: SetField probably raises a change notification, and a listener should never see both flags true at once. Each setter only touches the other when its own value is true and the other field is currently true, so switching one off never calls back, and there is no recursion. For callers that only know LastLevel, nothing differs, because FirstLevel starts out false and the extra branch is never entered.

Loading needs more care than copying the existing pattern. The LastLevel code assigns only when the key is found, and leaves the property alone otherwise. For the new key, absence is the normal case: everything saved up to now lacks it. If an instance with FirstLevel true were loaded again from such a configuration, an assign-only-when-found approach would leave the old true in place. So FirstLevel is always assigned on load, and a missing key gives false.

The load also has to settle stored data that contradicts itself. The setters prevent that for anything saved through this class, but a configuration could be put together some other way. I read LastLevel first and accept FirstLevel only when LastLevel is not true. Last wins because it is the setting existing workflows already depend on. Without that explicit condition, assigning FirstLevel afterwards would quietly clear LastLevel through the setter, which is the wrong winner.

Saving has a matching trap. Writing the new key every time would be simplest, and that is how LastLevel is handled, but it would add an entry to every configuration that gets resaved, including those that never touch the new check. Writing it only when true goes wrong the other way: if the target configuration already holds a true from an earlier save and the designer then turns the check off, the old true would remain and come back on the next load. So I write the key when FirstLevel is true or when the key is already present. An unused check leaves no trace, and a withdrawn one is overwritten with false.

Take a configuration with LastLevel stored as true and no other level key. Today it loads with LastLevel true and saves true back under that key; under the new lines it does the same, FirstLevel is false, and no new key appears. Now take one with LastLevel false and FirstLevel true. Today the second entry is never read, so the loaded object is indistinguishable from one with no level check chosen. With the new lines it loads as FirstLevel true, LastLevel false. If LastLevel is then set to true and the object is saved into the same configuration, the stored values become LastLevel true and FirstLevel false.

This class only carries the choice. The designer screen has to offer it and the rule has to act on it, and both probably live elsewhere and need their own follow-up. Until then FirstLevel stays false unless something sets it or stored data holds it, so existing workflows are not affected. I note the exclusivity in the class remarks so whoever wires up the other parts knows not to expect both flags.

Tests should pin down the round trip of FirstLevel as true, the absence of the new key after saving a configuration that never used it, and the overwrite with false after it is switched off. They should also cover each setter clearing the other flag, LastLevel winning when both are stored as true, and a reused instance losing its FirstLevel when the loaded configuration has no such key.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Configuration class for Check Item Approval Level task
     /// </summary>
+    /// <remarks>
+    /// <see cref="FirstLevel"/> and <see cref="LastLevel"/> are alternatives. At most one of them is
+    /// true at any time; both are false when no particular level is asked for.
+    /// </remarks>
     public class TaskConfiguration : TaskConfigurationBase {
         /// <summary>
         /// These key names must match the stored configuration.
@@ -14,6 +18,7 @@
         private static class TaskConfigurationConstants {
             public const string ProcessID = "ProcessID";
             public const string LastLevel = "LastLevel";
+            public const string FirstLevel = "FirstLevel";
         }
 
         /// <summary>
@@ -40,11 +45,37 @@
             get { return _lastLevel; }
             set
             {
+                // Drop the other check first, so that both are never true at once.
+                if (value && _firstLevel)
+                {
+                    FirstLevel = false;
+                }
+
                 SetField(ref _lastLevel, value);
             }
         }
 
         private bool _lastLevel;
+
+        /// <summary>
+        /// First level. Setting this to true sets <see cref="LastLevel"/> to false, and the other way round.
+        /// </summary>
+        public bool FirstLevel
+        {
+            get { return _firstLevel; }
+            set
+            {
+                // Drop the other check first, so that both are never true at once.
+                if (value && _lastLevel)
+                {
+                    LastLevel = false;
+                }
+
+                SetField(ref _firstLevel, value);
+            }
+        }
+
+        private bool _firstLevel;
 
         /// <summary>
         /// Convert from ITaskConfiguration retrieved from Studio
@@ -65,6 +96,12 @@
             {
                 LastLevel = lastLevel;
             }
+
+            // The key is absent unless the first level check has been used, so absence must read as false
+            // even when this instance held true before. LastLevel wins if both are stored as true.
+            bool firstLevel;
+            bool hasFirstLevel = configuration.TryGetValue(TaskConfigurationConstants.FirstLevel, out firstLevel);
+            FirstLevel = hasFirstLevel && firstLevel && !LastLevel;
         }
 
         /// <summary>
@@ -83,6 +120,13 @@
             }
 
             configuration.Set(TaskConfigurationConstants.LastLevel, LastLevel);
+
+            // FirstLevel is written only when it is used, or to overwrite a value stored earlier.
+            // Configurations that never used it are saved without the key.
+            bool storedFirstLevel;
+            if (FirstLevel || configuration.TryGetValue(TaskConfigurationConstants.FirstLevel, out storedFirstLevel)) {
+                configuration.Set(TaskConfigurationConstants.FirstLevel, FirstLevel);
+            }
         }
     }
 }
